The header lookup in GetBOQHeaderDetails takes BOQ_ITEM_ID as one id or several, but BOQ_ID and ORDER_SPECIALISATION_ID only as a single int or long. A list sent for either is silently ignored, so the caller gets headers that were never narrowed by it. Let both properties also accept a collection of ids and return the headers matching any of them. Single ids must filter exactly as now. Ids of zero or below, and empty collections, should still mean no filter. Other unsupported values stay ignored, but a collection that cannot be read as ids should raise the usual error.

The method turns three request properties into a SQL suffix, but it does not treat them alike. BOQ_ITEM_ID goes through several branches and ends up in an IN clause. BOQ_ID and ORDER_SPECIALISATION_ID each have one inner test, whether PROPERTY_VALUE is a long or an int, and nothing happens when it fails. Each is held in a single int that starts at -1, and a clause is added only when that int is above zero.

The gap is therefore worse than a missing convenience. Suppose BOQ_ID arrives as a list holding 12 and 15. The type test is false, boqid stays at -1, the check for a value above zero fails, and the suffix carries no BH.BOQ_ID condition. The caller asked for two bills and gets whatever the remaining filters allow, with nothing to say that the property was dropped. With the new behaviour the same request yields " AND BH.BOQ_ID IN(12,15)".

A list is a reasonable thing to send here. The order item list elsewhere in the program already filters BH.ORDER_SPECIALISATION_ID with an IN over joined ids, and the tests for the item hierarchy pass BOQ_ITEM_ID as a list. Someone who knows those conventions would expect the header lookup to follow them for its own two header columns.

I could copy the BOQ_ITEM_ID branches twice more, but that triples a long block and brings along a trait I do not want: its last branch is a conversion through ToObject, and a plain string or a null has no such method to call. Today a string or null in BOQ_ID is simply skipped, and that has to stay so. One small reader shared by the two header properties, which answers null for a value of no supported kind, keeps the skip explicit and the loop short. I leave the BOQ_ITEM_ID handling as it is, since it already accepts several ids.

The reader takes a single int or long first, with the same Convert.ToInt32 as now. Then come typed collections of int or long, which cover lists and arrays built in code. Any other enumerable that is not a string goes through ToObject, the conversion this method already relies on for item ids, and that probably covers lists arriving as parsed JSON. The string exclusion matters because a string is itself enumerable and would otherwise land in that branch and fail.

The rule that only values above zero filter has to survive the move from ints to lists. I drop ids of zero or below once they are read, so a single 0 gives an empty list and no clause, just as the int check gives today. A list of 0 and 12 becomes a filter on 12 alone, and a list holding only -1 adds nothing. The reader always fills a fresh list, so removing those ids never alters the list that the caller owns.

Repeated properties need a little care too. At present a later int or long replaces an earlier one, even when the later value is 0, while a later unsupported value leaves the earlier one in place. Falling back to the previously held list only when the reader returns null reproduces both cases. An empty collection does count as a supported value, so if it follows an id under the same name it clears that id. That is consistent with the last usable entry winning.

For the SQL text I keep equality when exactly one id remains and use IN only for two or more. An IN with one element would mean the same, but callers sending ORDER_SPECIALISATION_ID 5 get " AND BH.ORDER_SPECIALISATION_ID = 5" today, and there is no reason to alter the query behind every existing request. The order of the clauses also stays: item ids, then specialisation, then BOQ. The suffix still goes to the template as one parameter, so the template needs no change.

One outcome does differ for bad input. A collection whose contents cannot be converted, such as one containing words, is ignored today for these two properties; it will now throw inside the try and end as an error message. I prefer that to running a wider query than the caller asked for. A non-collection value of another type, such as a double, is still ignored.

Tests should pin the single-id case for both properties, then a two-id list for each, checking that headers for both ids come back and others do not. Beyond that I want a list mixing 0 with a real id, an empty list, a string and a null value, and a long list next to an int list. A combined request with item ids, a specialisation list and a BOQ id would confirm that the conditions still narrow each other.

@@ -1,6 +1,7 @@
 /*
  * Looks up bill of quantity header details from the request's properties and filter criteria.
- * BOQ_ID, ORDER_SPECIALISATION_ID and BOQ_ITEM_ID are read from objectProperties and turned into
+ * BOQ_ID, ORDER_SPECIALISATION_ID and BOQ_ITEM_ID, each a single id or a collection of ids, are
+ * read from objectProperties and turned into
  * extra AND clauses, which are added after any clause built from filterCriteria. The whole suffix
  * is passed as the only parameter to a SQL template from the SQL bank. The query runs through
  * CDBManager, and its response is returned. A null request or a thrown exception adds a message to
@@ -24,10 +25,10 @@
             Dictionary<string, string> liExceptionExcel = null;
             Wrench_Utilities.CDBManager oDBManager = null;
             List<int> orderSpecialisationids = null;
-            // The -1 values act as "not supplied", because only values above zero add a clause
-            // later.
-            int orderSpecialisationid = -1;
-            int boqid = -1;
+            // Null or empty acts as "not supplied", because only ids above zero are kept and only
+            // a list with ids in it adds a clause later.
+            List<int> headerSpecialisationIds = null;
+            List<int> headerBoqIds = null;
             try
             {
                 // The start trigger is paired with EndDataProcessing in the finally block, so the
@@ -47,17 +48,13 @@
                 {
                     if (oDataRequest.objectProperties[ir_obj].PROPERTY is string && "BOQ_ID" == oDataRequest.objectProperties[ir_obj].PROPERTY.ToUpper())
                     {
-                        if (oDataRequest.objectProperties[ir_obj].PROPERTY_VALUE is long || oDataRequest.objectProperties[ir_obj].PROPERTY_VALUE is int)
-                        {
-                            boqid = Convert.ToInt32(oDataRequest.objectProperties[ir_obj].PROPERTY_VALUE);
-                        }
+                        // An unsupported value reads as null, and ids from an earlier entry are
+                        // then kept.
+                        headerBoqIds = ReadHeaderFilterIds(oDataRequest.objectProperties[ir_obj].PROPERTY_VALUE) ?? headerBoqIds;
                     }
                     if (oDataRequest.objectProperties[ir_obj].PROPERTY is string && "ORDER_SPECIALISATION_ID" == oDataRequest.objectProperties[ir_obj].PROPERTY.ToUpper())
                     {
-                        if (oDataRequest.objectProperties[ir_obj].PROPERTY_VALUE is long || oDataRequest.objectProperties[ir_obj].PROPERTY_VALUE is int)
-                        {
-                            orderSpecialisationid = Convert.ToInt32(oDataRequest.objectProperties[ir_obj].PROPERTY_VALUE);
-                        }
+                        headerSpecialisationIds = ReadHeaderFilterIds(oDataRequest.objectProperties[ir_obj].PROPERTY_VALUE) ?? headerSpecialisationIds;
                     }
                     // The branches are tried in order: a single int or long, then a ready
                     // List<int>, then a conversion through ToObject. Whichever branch matches
@@ -104,14 +101,8 @@
                     var ids = string.Join(",", orderSpecialisationids.ToArray());
                     filterData += " AND BID.BOQ_ITEM_ID IN(" + ids + ")";
                 }
-                if (orderSpecialisationid > 0)
-                {
-                    filterData += " AND BH.ORDER_SPECIALISATION_ID = " + orderSpecialisationid;
-                }
-                if (boqid > 0)
-                {
-                    filterData += " AND BH.BOQ_ID = " + boqid;
-                }
+                filterData += MakeHeaderIdClause("BH.ORDER_SPECIALISATION_ID", headerSpecialisationIds);
+                filterData += MakeHeaderIdClause("BH.BOQ_ID", headerBoqIds);
 
                 liExceptionExcel = new Dictionary<string, string>();
                 asParam = new List<string>();
@@ -144,5 +135,51 @@
             }
             return oDataResponse;
         }
+
+        // Reads a single id or a collection of ids into a new list, without ids of zero or below.
+        // Null means that the value is of no supported kind.
+        private static List<int> ReadHeaderFilterIds(dynamic propertyValue)
+        {
+            List<int> ids = new List<int>();
+            if (propertyValue is long || propertyValue is int)
+            {
+                ids.Add(Convert.ToInt32(propertyValue));
+            }
+            else if (propertyValue is IEnumerable<int>)
+            {
+                ids.AddRange(propertyValue);
+            }
+            else if (propertyValue is IEnumerable<long>)
+            {
+                foreach (long longId in propertyValue)
+                {
+                    ids.Add(Convert.ToInt32(longId));
+                }
+            }
+            else if (propertyValue is System.Collections.IEnumerable && !(propertyValue is string))
+            {
+                ids.AddRange(propertyValue.ToObject<List<int>>());
+            }
+            else
+            {
+                return null;
+            }
+            ids.RemoveAll(id => id <= 0);
+            return ids;
+        }
+
+        // One id gives an equality, several give an IN list, and none gives an empty string.
+        private static string MakeHeaderIdClause(string column, List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (ids.Count == 1)
+            {
+                return " AND " + column + " = " + ids[0];
+            }
+            return " AND " + column + " IN(" + string.Join(",", ids.ToArray()) + ")";
+        }
     }
 }
